The staged crossing sound gives no feedback about what it is doing. When a sound does not start, restarts, cuts out or fades early, nothing shows which stage fired, at what distance, or whether the stationary-Rigidbody rule silenced everything. If the player engine tag is missing, the first sign is a bare null reference in Start. I want an opt-in trace in the Console, switchable per crossing in the Inspector, that reports each stage change once with the current distance. I also want a clear error when the player engine cannot be found.

LateUpdate works out the distance between this object and the player engine every frame and runs it through a chain of latch checks. It starts stage 1 inside 445 units and moves to stage 2 inside 145 units. Inside 14 units it plays stage 3 and schedules stage 4 one second later through Invoke. Beyond 200 units it fades stage 4 by 0.05 a frame, and every sound is stopped while the Rigidbody's velocity equals Vector3.zero. All of this is silent. The only way to know which branch ran is to watch the AudioSources in the Inspector while the train moves, and that is hard to follow across four sources and three latches.

The fix is to trace transitions, not conditions. Several of these branches are true on many frames in a row. The stage 1 check only needs `_sound1_1.isPlaying == false` and `_stage1Done == 0`. At rest, the stop block at the bottom of LateUpdate stops `_sound1_1` after the stage 1 check has already called Play. So on the next frame the stage 1 condition holds again, and the sound is started and stopped every frame. Stage 2 behaves the same way until stage 3 latches `_stage2Done`. A log call placed directly in those branches would flood the Console at 60 lines a second for a stationary crossing. The trace would bury the thing it is meant to show.

So I track the last reported stage in a private `_loggedStage` int. Stage 1 is reported only when `_loggedStage` is 0, stage 2 only when it is below 2, and stage 3 and stage 4 set it to 3 and 4. When the distance reaches 445 or more, the existing block clears the three latches. It also reports "approach over" once, but only if `_loggedStage` is not already 0, and then sets it back to 0. The stationary case gets its own `_restLogged` bool. It is set the first time the velocity check passes and cleared in a new else branch when the Rigidbody moves again, so the rest message appears once per stop, not once per frame.

I keep this tracking separate from `_stage1Done` through `_stage3Done`. Using the latches themselves, for example reporting stage 1 only when `_stage1Done` flips, would mean changing when they are written. That would change the audio behaviour, and the stage 1 latch is only set inside the stage 2 branch anyway. The new fields only describe what has been reported and feed no audio decision. The `_stage4Done` field is left untouched.

Output goes through one private helper, `LogStage`. It prefixes the component and object name, appends `_dist` formatted to one decimal, and passes `this` as the context object so that clicking the Console entry selects the crossing. It writes nothing unless the new public `_logStages` bool is set, and that bool defaults to false. Being public, Unity serializes it, so it can be switched per crossing in the Inspector without touching code, and existing scenes load with it off. Adding a public field does not affect code that adds the component or looks it up with GetComponent, and no existing member changes name or signature.

The missing player engine is different. `GameObject.FindWithTag("player_engine")` can return null, and two lines later Start dereferences it. That deserves a Debug.LogError naming the tag, and it is not gated behind the opt-in switch, because it is a setup mistake and not routine tracing. I do not add an early return or a guard in LateUpdate. The null reference still follows exactly as before, so behaviour stays the same and only the message explaining it is new. In the same place I add a LogWarning when any of the four AudioSource fields is unassigned, since each of them is dereferenced in LateUpdate.

The remaining points are the fade and the delayed sound. In the fade branch, the moment the volume reaches zero and `_sound1_4.Stop()` runs is reported once, because the branch requires `isPlaying` and the sound is stopped right there. PlayKhadKhadSound1_4 runs once per Invoke and reports that stage 4 started at full volume. The stage 3 branch reports that stage 4 is due in one second, which makes a missing or late stage 4 easy to spot against the timestamps.

The rest block needs one small restructure. It stays a single `if` on the Rigidbody velocity, with the one-time report added inside and an else branch that only clears `_restLogged`. The four Stop calls and the redundant `_sound1_4.isPlaying` check keep their order, and the comment above the block remains accurate.

Take an approach with logging on, starting from 500 units and moving at speed. At 500 nothing happens, as today. Just inside 445 the stage 1 sound starts, and the Console shows one "stage 1 sound started" line with a distance just under 445. Later frames that reach the same branch after the clip ends print nothing, because `_loggedStage` is already 1. Just inside 145 one "stage 2 sound started, stage 1 stopped" line appears. Below 14 there is the stage 3 line, and a second later the stage 4 line. Once the engine is past 200 and the volume has dropped to zero after about 20 frames, one "faded out and stopped" line appears. Past 445 the "approach over, stage latches cleared" line appears once, and `_loggedStage` returns to 0 for the next pass.

Now take a crossing that sits still at 300 units. Today this starts and stops `_sound1_1` on every frame and says nothing. With the new lines it prints one stage 1 line and one "Rigidbody at rest" line, and then stays quiet until the object moves or the stage changes. The audio outcome is the same in both examples, because no audio call, condition or order has changed. With `_logStages` left at false the Console shows nothing new except the two setup checks in Start.

A play-mode test should pin down a few things. With `_logStages` false, an approach produces no Debug.Log output. With it true, each stage line appears exactly once per approach, even when the object is held at rest inside 445 units for many frames. A scene without a "player_engine" tag should log the error before the null reference. Tests that fetch the component from the "player_ai_lastcoach" object keep working unchanged, because the new field only adds to the public surface.

@@ -15,11 +15,25 @@
     public AudioSource _sound1_3;
     public AudioSource _sound1_4;
     int _stage1Done, _stage2Done, _stage3Done, _stage4Done;
+    // Set in the Inspector to trace stage changes in the Console.
+    public bool _logStages = false;
+    // Last stage reported by LogStage, so a stage that replays every frame is reported once.
+    private int _loggedStage;
+    // True once a stop caused by a stationary Rigidbody has been reported.
+    private bool _restLogged;
 
     // Start is called before the first frame update
     void Start()
     {
         _playerTrainEngine = GameObject.FindWithTag("player_engine");
+        if (_playerTrainEngine == null)
+        {
+            Debug.LogError("[CrossingSoundPlay] " + name + ": no GameObject tagged player_engine was found; distance checks will fail.", this);
+        }
+        if (_sound1_1 == null || _sound1_2 == null || _sound1_3 == null || _sound1_4 == null)
+        {
+            Debug.LogWarning("[CrossingSoundPlay] " + name + ": one or more crossing AudioSources are not assigned.", this);
+        }
         _aiVec = this.transform.localPosition;
         _playerVec = _playerTrainEngine.transform.localPosition;
     }
@@ -36,6 +50,11 @@
         // Beyond stage 1's range an approach is over, so the latches are cleared for the next one.
         if (_dist >= 445.0f)
         {
+            if (_loggedStage != 0)
+            {
+                LogStage("approach over, stage latches cleared");
+                _loggedStage = 0;
+            }
             _stage1Done = 0;
             _stage2Done = 0;
             _stage3Done = 0;
@@ -45,6 +64,11 @@
         // _stage1Done.
         if (_dist < 445.0f && _sound1_1.isPlaying == false && _stage1Done == 0)
         {
+            if (_loggedStage == 0)
+            {
+                LogStage("stage 1 sound started");
+                _loggedStage = 1;
+            }
             _sound1_1.Play();
         }
 
@@ -53,6 +77,11 @@
             _stage1Done = 1;
             _sound1_1.Stop();
             _sound1_2.Play();
+            if (_loggedStage < 2)
+            {
+                LogStage("stage 2 sound started, stage 1 stopped");
+                _loggedStage = 2;
+            }
         }
 
         // Within 14 units the closest sound plays, and the fourth sound follows one second later.
@@ -62,6 +91,8 @@
             _stage2Done = 1;
             _sound1_2.Stop();
             _sound1_3.Play();
+            LogStage("stage 3 sound started, stage 4 due in 1 second");
+            _loggedStage = 3;
             Invoke("PlayKhadKhadSound1_4", 1.0f);  // To play 4th sound after 1 second
         }
 
@@ -72,6 +103,7 @@
             _sound1_4.volume -= 0.05f;
             if (_sound1_4.volume <= 0.0f)
             {
+                LogStage("stage 4 sound faded out and stopped");
                 _sound1_4.Stop();
             }
         }
@@ -79,6 +111,11 @@
         // Every crossing sound stops while this object's Rigidbody is not moving.
         if (this.GetComponent<Rigidbody>().velocity == Vector3.zero)
         {
+            if (!_restLogged)
+            {
+                LogStage("Rigidbody at rest, all crossing sounds stopped");
+                _restLogged = true;
+            }
             _sound1_1.Stop();
             _sound1_2.Stop();
             _sound1_3.Stop();
@@ -88,6 +125,10 @@
             {
                 _sound1_4.Stop();
             }
+        }
+        else
+        {
+            _restLogged = false;
         }
     }
 
@@ -102,5 +143,18 @@
         _stage3Done = 1;
         _sound1_4.volume = 1.0f;
         _sound1_4.Play();
+        LogStage("stage 4 sound started at full volume");
+        _loggedStage = 4;
+    }
+
+    /// <summary>
+    /// Writes a stage trace with the object name and current distance when _logStages is set.
+    /// </summary>
+    private void LogStage(string message)
+    {
+        if (_logStages)
+        {
+            Debug.Log(string.Format("[CrossingSoundPlay] {0}: {1} (dist {2:F1})", name, message, _dist), this);
+        }
     }
 }
